The brush model tests judge a cut wall only by the area that faces the front. A door opening with no jambs or lintel, or a wall whose back was never cut, would still pass. A cut that stops partway through the wall is not covered, and it would score the same as no cut at all. The tests should check the built surface in all six axis directions for the door, the disabled door and the lone cube. They should also cover a shallow niche. Broken or open geometry should then fail a test rather than reach a user's level.

Today the only area measure is FrontArea, which keeps a triangle when the z of its first vertex's normal is below -0.99. Everything facing another way is ignored. The door test expects 10 from it and the disabled door test expects 12, so both are judged by one side of the wall out of six.

That leaves a real gap for subtractive brushes. Cutting a wall is two jobs: taking away the surface inside the cutting brush, and lining the cut with new surface. The front figure sees only the first job, and only on one side. If the build dropped the jambs and lintel, or cut the front but left the back whole, the front area would still be 10 and the test would pass.

The door gives concrete numbers. The wall is 4 x 3 x 0.2 and the opening is 1 wide and 2 high, down to the wall's bottom edge. Facing +x there should be the outer end, 3 x 0.2 = 0.6, plus one jamb, 2 x 0.2 = 0.4, so 1 in all; -x is the same by symmetry. An unlined opening gives 0.6 there. The present check never looks at that, while the new one expects 1 and fails.

The vertical direction is subtler. Facing up, the wall top is 4 x 0.2 = 0.8. Facing down, the bottom loses 1 x 0.2 to the doorway and keeps 0.6, and the lintel adds 0.2 back, which makes 0.8 again. So the expected figure is 0.8 with the door and without it, and that coincidence deserves a comment in the test. It is still a useful check, because a missing lintel leaves 0.6 facing down.

I generalise the measure rather than write a second one beside it. FacingArea takes a unit direction and keeps triangles whose normal has a dot product above 0.99 with it. For Vector3.back the dot product is just the negated z, so a normal of (0, 0, -1) is accepted as before and the front figures stay at 10 and 12. Comparing vertex or index counts instead would be tempting, but those depend on how the build splits faces, and the area does not.

For a closed mesh made of axis-aligned boxes, the area facing one way along an axis equals the area facing the opposite way. That lets one helper, AssertFacingAreas, take three figures and check six directions, so each test stays at one line of expectations. It also means a one-sided fault, such as an uncut back face, shows up as 12 where 10 is expected. Equal areas do not prove a mesh is watertight, since a misplaced face of the right size would pass, but they catch missing and surplus surface. I keep the three-decimal precision the file already uses, which is ample for values such as 0.6 and 0.8.

The niche is the case that shows the weakness best. A 1 x 1 x 0.2 subtractive cube centred at z -0.1 spans z from -0.2 to 0, while the wall starts at -0.1, so it digs 0.1 deep. The front loses 1 and the pocket's floor gives 1 back, so the front measure reads 12, exactly what it reads for an uncut wall. Only the sides tell them apart: 0.6 + 0.1 = 0.7 along x and 0.8 + 0.1 = 0.9 along y. If the brush wrongly went right through, z would drop to 11 and x would rise to 0.8, so the test separates all three outcomes.

To build that niche I need the same wall with a different cutter. WallWithDoor currently creates the wall, places the door and runs three frames, so I move that sequence into WallWithCut, which takes a name, a position and a scale. WallWithDoor then only supplies the door's figures along with the explanation of its span. Its signature stays, so the door tests call it as they do now, and the brushes are still added in the same order with the same frames run.

The disabled door should leave the plain slab, so its figures become 0.6, 0.8 and 12, which also proves that no jamb is left hanging in the closed wall. The lone cube keeps its bounds and its 36 indices and gains an area of 1 in every direction, which rules out a box with one face doubled and another missing. Whether the build lines every cut today still has to be checked by running these tests; if it does not, a failure here is the right result, because an unlined cut is a hole you can see through the wall's thickness.

@@ -1,7 +1,8 @@
 /*
  * Builds editor models out of cube brushes, lets the engine run frames so the auto build makes
- * their meshes, and judges the result by the built front-facing area. A subtractive door brush
- * must cut that area, turning the door off must restore it, and a lone cube must give a unit mesh.
+ * their meshes, and judges the result by the built area facing each way along the axes. A
+ * subtractive door or niche brush must cut the wall and line the cut, turning the door off must
+ * restore the plain wall, and a lone cube must give a unit mesh.
  */
 using alteNex.selroRex;
 using UnityEngine;
@@ -21,8 +22,8 @@
             return model;
         }
 
-        // Area of the built triangles whose normal faces -z: the wall's front face.
-        static float FrontArea(EditorModel model)
+        // Area of the built triangles whose normal faces the given unit direction.
+        static float FacingArea(EditorModel model, Vector3 direction)
         {
             float area = 0;
             foreach (var filter in model.GetMeshRoot().GetComponentsInChildren<MeshFilter>())
@@ -34,22 +35,39 @@
                 {
                     // Each triangle is judged by its first vertex's normal; half the length of the
                     // cross product of two edges is its area.
-                    if (n[t[i]].z < -0.99f)
+                    if (Vector3.Dot(n[t[i]], direction) > 0.99f)
                         area += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2;
                 }
             }
             return area;
         }
 
+        // A closed mesh of box shapes shows the same area both ways along an axis, so one figure
+        // per axis covers two opposite directions.
+        static void AssertFacingAreas(EditorModel model, float x, float y, float z)
+        {
+            Assert.Equal(x, FacingArea(model, Vector3.right), 3);
+            Assert.Equal(x, FacingArea(model, Vector3.left), 3);
+            Assert.Equal(y, FacingArea(model, Vector3.up), 3);
+            Assert.Equal(y, FacingArea(model, Vector3.down), 3);
+            Assert.Equal(z, FacingArea(model, Vector3.forward), 3);
+            Assert.Equal(z, FacingArea(model, Vector3.back), 3);
+        }
+
         static EditorModel WallWithDoor(out Brush door)
+        {
+            // The door spans y from -2 to 0.5 against the wall's -1.5 to 1.5, and it is deeper
+            // than the wall's 0.2, so it cuts a 1 wide, 2 high opening right through.
+            return WallWithCut("Door", new Vector3(0, -0.75f, 0), new Vector3(1, 2.5f, 0.5f), out door);
+        }
+
+        static EditorModel WallWithCut(string name, Vector3 position, Vector3 scale, out Brush cut)
         {
             var model = NewModel();
             model.AddBrush<Brush>(BrushType.Additive, BuilderType.Cube, "Wall").transform.localScale = new Vector3(4, 3, 0.2f);
-            door = model.AddBrush<Brush>(BrushType.Subtractive, BuilderType.Cube, "Door");
-            // The door spans y from -2 to 0.5 against the wall's -1.5 to 1.5, and it is deeper
-            // than the wall's 0.2, so it cuts a 1 wide, 2 high opening right through.
-            door.transform.localPosition = new Vector3(0, -0.75f, 0);
-            door.transform.localScale = new Vector3(1, 2.5f, 0.5f);
+            cut = model.AddBrush<Brush>(BrushType.Subtractive, BuilderType.Cube, name);
+            cut.transform.localPosition = position;
+            cut.transform.localScale = scale;
             EngineHost.RunFrames(3);
             return model;
         }
@@ -58,8 +76,9 @@
         public void WallWithDoorBrushBuildsMeshWithHole()
         {
             var model = WallWithDoor(out _);
-            // 4 x 3 wall less the 1 x 2 door opening that reaches its bottom.
-            Assert.Equal(10f, FrontArea(model), 3);
+            // 4 x 3 wall less the 1 x 2 door opening that reaches its bottom. Each jamb adds
+            // 2 x 0.2 to its side, and the lintel makes up for the gap in the bottom face.
+            AssertFacingAreas(model, 1f, 0.8f, 10f);
         }
 
         [Fact]
@@ -68,7 +87,17 @@
             var model = WallWithDoor(out Brush door);
             door.gameObject.SetActive(false);
             EngineHost.RunFrames(2);
-            Assert.Equal(12f, FrontArea(model), 3);
+            AssertFacingAreas(model, 0.6f, 0.8f, 12f);
+        }
+
+        [Fact]
+        public void NicheBrushCutsPocketThatStaysClosed()
+        {
+            // The niche spans z from -0.2 to 0, so it stops halfway through the wall.
+            var model = WallWithCut("Niche", new Vector3(0, 0, -0.1f), new Vector3(1, 1, 0.2f), out _);
+            // The pocket's floor replaces the front it takes away, so only its four 1 x 0.1
+            // sides tell it from a plain wall.
+            AssertFacingAreas(model, 0.7f, 0.9f, 12f);
         }
 
         [Fact]
@@ -83,6 +112,7 @@
             // indices.
             Assert.Equal(Vector3.one, filter.sharedMesh.bounds.size);
             Assert.Equal(36, filter.sharedMesh.triangles.Length);
+            AssertFacingAreas(model, 1f, 1f, 1f);
         }
     }
 }
